Inactivity tracking for an app can get stuck or be cut short when a notification arrives while tracking is still being started. If the user already counts as idle at that moment, the callback runs but the app goes on reporting that it is tracked, so later starts are ignored. A redundant start can also end the tracking already running, and a late notification from stopped tracking still reaches the callback. A notification should count only for the tracking that is currently active, and once it fires the app should read as stopped and be startable again.

TryStartTrackingInactivity subscribes first and only afterwards takes the lock to see whether `_anchor` is free. Between those two steps there is a live subscription that the object knows nothing about. OnInactivity takes just the app key and the callback, so when it runs it cannot tell which subscription raised it. It calls StopTracking for whatever happens to be active and then invokes the callback unconditionally.

The clearest failure is a notification raised during Subscribe. Say the timeout is five minutes, the user has already been idle for six, and the service reports that at once. Under the present lines OnInactivity runs while `_anchor` is still null, so there is nothing to stop, and the callback gets the key. Control then returns to the lock, finds `_anchor == null` and stores a subscription that Take(1) has already finished. IsStopped, which the header comment ties to the presence of the subscription, now says false, and the next start logs that the app is already tracked and disposes its own subscription. No further notification can come until somebody stops tracking explicitly. Whether the service really emits that early still has to be checked, but a fast notification on another thread opens the same window.

The second failure needs tracking that is already running. A redundant start makes a second subscription, and if that one fires before it is disposed, OnInactivity stops the first, legitimate one and invokes the callback that came with the redundant call. The mirror image is a notification already on its way when tracking is stopped and perhaps started again: it still invokes the old callback and takes the newer subscription down with it.

All of these have one cause, so I want one rule: a start claims `_anchor` before it subscribes, and a notification acts only if the anchor it belongs to is still the one stored. SingleAssignmentDisposable suits this, since it can exist before the subscription does. If it has been disposed by the time the subscription is assigned to it, it disposes that subscription straight away, which covers both an immediate notification and a stop that arrives halfway through a start. It comes from Rx, which the file already uses, and needs only the System.Reactive.Disposables import.

I could instead hold the lock across Subscribe. A synchronous notification would then run the callback under the lock, and it would still find `_anchor` unset because the lock is reentrant on the same thread. Checking for a free slot before subscribing and again after would stop most redundant subscriptions but leave the immediate notification broken. Comparing identity settles both.

With the new order the idle user gives a different result. The anchor is stored, Subscribe fires, OnInactivity finds its own anchor, clears it, disposes it and passes the key to the callback. When Subscribe returns, its result lands in a disposed anchor and is disposed too. `_anchor` is null, IsStopped is true and the next start subscribes normally. A callback that restarts tracking itself also works, because the outer start never writes `_anchor` again. A redundant start logs the same message as before and returns without asking the service for anything.

Claiming first brings one new risk: if the service or Subscribe throws, the claim would stay behind and block later starts, whereas today an exception there leaves `_anchor` alone. So the start has to give up its claim and rethrow. That release must compare identity as well, because a callback running inside Subscribe might restart tracking and then throw, and the new tracking should survive. Both paths can share one small helper. It keeps the stop message in the log, though on a notification that message now comes before the one about inactivating the app. The header comment also needs to say that a start subscribes only when nothing is active.

Tests should use a service that emits during Subscribe and check that the callback runs once, IsStopped is true and a second start subscribes again. Others should show that a redundant start leaves the first subscription alive, that a notification from stopped tracking never reaches its callback, and that a throwing service leaves the app startable. The factory that builds these objects passes the app, the service and the command-line arguments, and none of that has to change.

@@ -1,12 +1,13 @@
 /*
  * Watches one launchable app for user inactivity and invokes a callback with the app's key once
  * the user has been idle for the app's timeout. A single lock guards the current app and the
- * active subscription, whose presence is what IsStopped reports. Starting subscribes once per
- * call, stopping disposes the subscription, and firing stops tracking before the callback runs, so
+ * active subscription, whose presence is what IsStopped reports. Starting subscribes only if there
+ * is none, stopping disposes it, and firing stops tracking before the callback runs, so
  * tracking must be started again for another notification.
  */
 using System;
 using System.Reactive;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
 using Common.Logging;
@@ -88,32 +89,62 @@
 			// the server value.
 			var inactivityTimeout = _commandLineArguments.OverrideInactivityTimeout ?? toolbarApp.InactivityTimeout.Value;
 			Log.InfoFormat("Inactivity timeout - {0} (server value: {1})", inactivityTimeout, toolbarApp.InactivityTimeout);
-			var userInactivityAfter = _userInactivityService
-				.ObserveUserInactivityAfter(inactivityTimeout)
-				.Take(1)
-				.Subscribe(x => OnInactivity(toolbarApp.AppKey, callback));
+			var anchor = new SingleAssignmentDisposable();
 			
 			lock (_lock)
 			{
-				// The subscription is built before this check, so when another start already holds
-				// an anchor the new one is disposed and the first keeps running.
+				// The anchor is claimed before subscribing, so a notification raised while
+				// subscribing already finds it, and a redundant start never subscribes.
 				if (_anchor == null)
 				{
-					_anchor = userInactivityAfter;
+					_anchor = anchor;
 				} 
 				else
 				{
 					Log.InfoFormat("Inactivity for app is already tracked - {0}", toolbarApp);
-					userInactivityAfter.Dispose();
+					return;
 				}
+			}
+
+			try
+			{
+				// If the anchor is disposed by now, the assignment disposes the subscription.
+				anchor.Disposable = _userInactivityService
+					.ObserveUserInactivityAfter(inactivityTimeout)
+					.Take(1)
+					.Subscribe(x => OnInactivity(anchor, toolbarApp.AppKey, callback));
+			}
+			catch
+			{
+				TryRelease(anchor);
+				throw;
 			}
 		}
 
-		private void OnInactivity(string appKey, Action<string> callback)
+		private void OnInactivity(IDisposable anchor, string appKey, Action<string> callback)
 		{
+			// A notification from tracking that is no longer active is ignored.
+			if (!TryRelease(anchor))
+			{
+				return;
+			}
 			Log.InfoFormat("Inactivate app - {0}", appKey);
-			StopTracking();
 			callback.Invoke(appKey);
+		}
+
+		private bool TryRelease(IDisposable anchor)
+		{
+			lock (_lock)
+			{
+				if (_anchor != anchor)
+				{
+					return false;
+				}
+				_anchor = null;
+			}
+			Log.InfoFormat("Stop tracking inactivity - {0} ", App);
+			anchor.Dispose();
+			return true;
 		}
 
 		public void StopTracking()
